The download test only checks one way a response can break: a chunked body that stops after its first chunk. A server can also announce the body with Content-Length and then close early, either partway through or right after the headers. That is a different path through the HTTP stack, and nothing shows that Download reports it as a failed download rather than treating a short file as done. A truncated installer that looks like a success would only show up later, at install time. The test should cover several cut-off responses of both kinds, each expecting the same download error.

The download test today is a single Fact. It starts a TcpListener on a free loopback port and reads the request once. It then writes a fixed head, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3e8\r\n", followed by 1000 zero bytes, and closes. The client has been promised a chunk of 0x3e8 bytes and receives all of them, but never gets the chunk's closing CRLF or the final zero-length chunk. The test then expects the outcome of installer.Download to start with "Exception: Nastala chyba při stahování".

That pins down one failure shape only. The chunked decoder is the part of the client that notices a missing terminator, and it is the only one this test exercises. A plain response with a Content-Length header ends in a different way. The client counts bytes against the declared length and has to notice that the socket closed before the count was reached. Whether that surfaces as an exception depends on how the response stream handles a short read. The result could just as well be a short file and a normal return. For an installer binary that matters. A half-written executable that Download treats as complete would only fail once Install runs it, and that failure would be far less clear than the download message.

There is also a narrower gap inside chunked encoding. The current case sends the whole announced chunk, so the break happens between chunks. A connection that drops in the middle of a chunk, after 500 of the 1000 announced bytes, is a different condition for the decoder and is not covered.

The simplest change is to turn the Fact into a Theory that takes the raw response head as a string and the number of body bytes to send as an int. The server lambda then writes whatever head it is given and that many zero bytes before closing. The rest stays as it is: the listener on port 0, the single read of the request, the control created on the UI thread with its handle forced, the Outcome assertion with the same prefix, and server.Wait() at the end. I considered writing a second Fact with its own copy of the server. That would duplicate roughly twenty lines of listener and UI-thread setup for what is really a change of data, and each new shape would need yet another copy. As a Theory, the shapes read side by side in the InlineData lines.

The cases I want are these. The existing chunked head with 1000 bytes keeps today's check exactly. The same chunked head with 500 bytes covers a cut inside a chunk. A head of "HTTP/1.1 200 OK\r\nContent-Length: 2000\r\n\r\n" with 1000 bytes covers a body stopped halfway. The same head with 0 bytes covers a server that closes right after the headers. Every case promises more than it delivers, so each must end in the download error. A short comment above each InlineData states what it models, because the raw header strings are hard to read on their own.

With the Content-Length head and sent = 1000, the server writes the 41-byte head and 1000 zero bytes and then disposes the client. The client expected 2000 bytes, so Download should fail, and the test expects an outcome starting with "Exception: Nastala chyba při stahování". With the first chunked case, the bytes on the wire are the same as today: the same head string, encoded as ASCII, and new byte[1000]. The existing expectation therefore carries over unchanged. With sent = 0, the call is stream.Write(new byte[0], 0, 0). That is a valid no-op, so nothing special is needed for the headers-only case.

Inside the lambda, the old local holding the encoded head was called head. That name now belongs to the parameter, so the local becomes bytes. The comment above the writes describes the 0x3e8 chunk specifically, and that is no longer true for every case. I am rewriting it to say that the server sends the given head and the given number of zero bytes and then closes, so that every case leaves the body short. The comment block at the top of the file describes the Download part as a drop in the middle of the body, and the class summary mentions only the registry check and exit codes. I am updating both so they say what the class now covers: a response broken off before the body is complete, in either framing.

Nothing outside this method changes. The method keeps its name, since it still tests a connection dropped during the body, and nothing else in the program refers to a test method. The IsNETInstalled and Install tests stay untouched. I am deliberately not adding a case where the response is complete. That would need a claim about what Download writes to the file, and nothing I am touching shows what Download does on success. This test stays about failures.

One thing still has to be checked when the new cases run. Download probably wraps any exception from the transfer into the message the assertion looks for, because the existing chunked case already relies on that. The Content-Length cases will show whether the underlying client raises an exception on a short body at all. If it does not, the test fails, and that is exactly the weakness it is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests NET48Installer in three parts: IsNETInstalled judged by the Release value in the registry,
  * Install judged by the exit code of a shell script given as the installer, and Download failing
- * when the server drops the connection in the middle of the body.
+ * when the server drops the connection before the body is complete, whether the body is sent in
+ * chunks or announced by Content-Length.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace Installer.Tests
 {
     /// <summary>
-    /// The .NET 4.8 check through Mono's registry, and the installer's exit codes (job 4).
+    /// The .NET 4.8 check through Mono's registry, the installer's exit codes (job 4), and the
+    /// download's handling of a response that breaks off.
     /// </summary>
     public class NetInstallerTests
     {
@@ -49,8 +51,16 @@
             Assert.Equal(outcome, Outcome(() => { new NET48Installer(new Uri("http://localhost/"), null).Install(installer); return null; }));
         }
 
-        [Fact]
-        public void Download_ReportsAConnectionDroppedDuringTheBody()
+        [Theory]
+        // A whole chunk of 0x3e8 = 1000 bytes, then no chunk end and no final zero chunk.
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3e8\r\n", 1000)]
+        // The same chunk announced, but cut off after 500 of its 1000 bytes.
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3e8\r\n", 500)]
+        // A body announced as 2000 bytes that stops halfway.
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2000\r\n\r\n", 1000)]
+        // A body announced as 2000 bytes of which nothing arrives after the headers.
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2000\r\n\r\n", 0)]
+        public void Download_ReportsAConnectionDroppedDuringTheBody(string head, int sent)
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint when the
             // address is built.
@@ -62,11 +72,11 @@
                 {
                     var stream = client.GetStream();
                     stream.Read(new byte[4096], 0, 4096);
-                    // Announces a chunk of 0x3e8 = 1000 bytes and sends them, then closes with no
-                    // chunk end and no final zero chunk, so the response body breaks off.
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3e8\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(new byte[1000], 0, 1000);
+                    // Sends the given head and then sent zero bytes, then closes. Every case
+                    // promises more body than that, so the response body breaks off.
+                    var bytes = Encoding.ASCII.GetBytes(head);
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Write(new byte[sent], 0, sent);
                 }
                 listener.Stop();
             });
